The compound manometer handles an unknown dial selector badly. Any value from 14 upward matches none of the seven layouts, yet the overflow state is still cleared at the start of every call. The dial then keeps its previous ID, scale and reading, but the overflow warning is gone, so a pegged needle no longer shows that it is out of range.

An unrecognised selector should leave the dial exactly as it was, including the overflow state. Values 0 to 13 should behave as they do today. Overflow should only be reset when a new dial is actually set up and read.

UpdateDevice takes a selector, shifts away its lowest bit and switches on the result. Each of the seven cases writes the monitored ID to both the local id and device.FtdID. It then sets eight layout properties on the device. After the switch, UpdateValue runs only if id is no longer the sentinel (ZFtdID) 0. Before any of this, unconditionally and as the first thing the method does, it calls device.ClearOverflow().

The weakness is the order of those two decisions. Whether the call does anything is only known after the switch. The overflow reset happens before it. A selector of 14 or more shifts to 7 or more, falls through every case and leaves id at 0. The comment above the final if even states that such selectors keep the last settings and ID and are not updated. That holds for the ID and the scale, but not for the overflow flag, which has already been wiped. The device ends up half-reset: the same quantity and the same needle position, minus the warning that belonged to them. Nothing re-evaluates the reading afterwards, so the flag stays clear until the next valid selector or the next value update arrives.

Take an example. Suppose the dial is on selector 7, which shifts to 3: ZFBVBZ on the narrow -78 to 78 degree sweep with Maximum 4, and the brake cylinder pressure has overflowed. Now selector 15 arrives. Today that is 7 after the shift. ClearOverflow runs, no case matches, id stays 0 and UpdateValue is skipped. The gauge still says "Bremszylinder" on the 0 to 4 scale, but without the overflow marking. With the fix, selector 15 touches nothing: ID, layout, reading and overflow flag all stay as they were.

A valid selector must behave exactly as before. Selector 7 still becomes 3. The overflow state is cleared, FtdID becomes ZFBVBZ, and the angles become -78 and 78 with the name "Bremszylinder". LabelingFrequency is 1, Maximum 4, SmallTickFrequency 0.1, TickFrequency 1 and HasPassepartout true. Then UpdateValue(ZFtdID.ZFBVBZ) runs. The order is unchanged: clear, ID, layout, read.

The smallest fix would be a `default: return;` in the switch with ClearOverflow moved below it. Then ClearOverflow would sit between the layout writes and UpdateValue. That changes the order relative to the property setters for every valid selector. If any setter, such as Maximum, probably evaluates overflow against the current reading, an overflow it raises would survive today but be cleared afterwards. I do not want to change valid selectors at all. The other option keeps the reset first by putting a ClearOverflow line at the top of each of the seven cases. That adds yet another line to bodies that already repeat the same nine statements almost word for word.

So I pull the "set up and read" sequence into one private method that every case calls. It takes the ID and the eight layout values. It clears overflow, writes FtdID, writes the layout properties in the same order the cases use now, and finally calls UpdateValue with the ID. Each case body shrinks to a single call with its values. The switch gains a default that does nothing. With that, the local id, the (ZFtdID) 0 sentinel and the `id is not 0` test are no longer needed.

Dropping the sentinel is a small gain of its own. Today "no case matched" is encoded as a numeric enum value. That only works as long as no real FTD ID happens to be 0. With the default branch, "no match" is said directly in the control flow.

The parameter types need care, because I only know the device properties from how they are assigned. SmallTickFrequency receives 0.1 and 0.2, and TickFrequency receives 1 and 0.2, so both accept a double; those parameters are double. The angles, LabelingFrequency and Maximum only ever receive integer literals here. I declare those parameters as int, which assigns cleanly whether the properties turn out to be int or double. GaugeName gets a string and HasPassepartout a bool. With these types, every value now written by the cases is written identically.

The values in the calls must match the current cases exactly. That includes case 6's LabelingFrequency of 2 and TickFrequency of 0.2. It also includes cases 3 and 4, which both use ZFBVBZ but differ in layout. The existing comments above cases 0, 3 and 6 describe the layouts and stay true, so they remain unchanged.

Several comments do become false and must be mended. The file header says each call clears the overflow state; it now has to say that only a known selector does, and that unknown selectors leave the dial untouched. The comment on the sentinel declaration goes away with the declaration. The comment above the final if is replaced by one on the default branch, saying that ID, scale, reading and overflow state stay as they are. In the doc comment of UpdateDevice, I add a sentence that values from 14 upward are ignored.

The public surface does not change. UpdateDevice keeps its signature and override. The new method is private. The Manometer enum member and the ManometerGauge display name are untouched. The gauge type that hosts this control probably calls UpdateDevice whenever its selector property changes; it gets the same results for 0 to 13 and a no-op above that.

A test should pin down both sides. For each selector from 0 to 13, it should check the resulting FtdID, angles, name, Maximum, tick frequencies and passepartout against today's table. Pairs such as 6 and 7 must give the same dial. It should also check that the reading is refreshed after the layout is set. For a selector such as 14 or 15, issued after a valid one, it should raise overflow first. It should then assert that overflow is still set and that FtdID and all layout properties are unchanged. Finally, it should check that a following valid selector clears overflow as before.

@@ -1,8 +1,9 @@
 /*
  * Points one pressure dial at a brake-related FTD value chosen by a selector and reshapes the dial
- * to suit it. Each call clears the overflow state and drops the selector's lowest bit. A switch
- * then sets the monitored ID together with the sweep angles, name, range, tick spacing and
- * passepartout. Only after that is the reading refreshed through UpdateValue. For example, value 7
+ * to suit it. Each call drops the selector's lowest bit. A switch then picks the monitored ID
+ * together with the sweep angles, name, range, tick spacing and passepartout; for a known selector
+ * the overflow state is cleared, the ID and layout are set and only after that is the reading
+ * refreshed through UpdateValue. Unknown selectors leave the dial untouched. For example, value 7
  * becomes 3 and shows the brake cylinder on a -78 to 78 degree dial scaled 0 to 4.
  */
 using System.Windows;
@@ -25,15 +26,10 @@
 
     /// <summary>
     /// Because bit 0 is discarded, each pair of inputs 2n and 2n+1 gives the same dial, and values
-    /// 0 to 13 reach the seven cases.
+    /// 0 to 13 reach the seven cases. Values from 14 upward are ignored and leave the dial,
+    /// including its overflow state, exactly as it was.
     /// </summary>
     protected override void UpdateDevice(uint value) {
-        // Zero marks that no case matched and is tested before updating.
-        var id = (ZFtdID) 0;
-
-        // Reset overflow error
-        device.ClearOverflow();
-
         // Shift one bit to get the relevant content
         value >>= 1;
 
@@ -42,94 +38,56 @@
             // Value 0 or 1 shows HLL on the full 270 degree sweep from 0 to 12, with a major tick
             // every 1 and a minor tick every 0.2; most cases reuse this layout.
             case 0:     // HLL
-                id = device.FtdID = ZFtdID.ZFBVHLL;
-                device.DialStartAngle = -135;
-                device.DialEndAngle = 135;
-                device.GaugeName = "HLL";
-                device.LabelingFrequency = 1;
-                device.Maximum = 12;
-                device.SmallTickFrequency = 0.2;
-                device.TickFrequency = 1;
-                device.HasPassepartout = false;
+                ShowDial(ZFtdID.ZFBVHLL, -135, 135, "HLL", 1, 12, 0.2, 1, false);
                 break;
             case 1:     // HBL
-                id = device.FtdID = ZFtdID.ZFBVHBL;
-                device.DialStartAngle = -135;
-                device.DialEndAngle = 135;
-                device.GaugeName = "HBL";
-                device.LabelingFrequency = 1;
-                device.Maximum = 12;
-                device.SmallTickFrequency = 0.2;
-                device.TickFrequency = 1;
-                device.HasPassepartout = false;
+                ShowDial(ZFtdID.ZFBVHBL, -135, 135, "HBL", 1, 12, 0.2, 1, false);
                 break;
             case 2:     // HL SBH
-                id = device.FtdID = ZFtdID.ZFBVHLSBH;
-                device.DialStartAngle = -135;
-                device.DialEndAngle = 135;
-                device.GaugeName = "Hilfsluft behälter";
-                device.LabelingFrequency = 1;
-                device.Maximum = 12;
-                device.SmallTickFrequency = 0.2;
-                device.TickFrequency = 1;
-                device.HasPassepartout = false;
+                ShowDial(ZFtdID.ZFBVHLSBH, -135, 135, "Hilfsluft behälter", 1, 12, 0.2, 1, false);
                 break;
             // Cases 3 and 4 watch the same ZFBVBZ ID and differ only in layout: 3 uses the narrow
             // 156 degree sweep up to 4 with a passepartout, and 4 uses the standard 0 to 12 dial.
             case 3:     // BZ Kp
-                id = device.FtdID = ZFtdID.ZFBVBZ;
-                device.DialStartAngle = -78;
-                device.DialEndAngle = 78;
-                device.GaugeName = "Bremszylinder";
-                device.LabelingFrequency = 1;
-                device.Maximum = 4;
-                device.SmallTickFrequency = 0.1;
-                device.TickFrequency = 1;
-                device.HasPassepartout = true;
+                ShowDial(ZFtdID.ZFBVBZ, -78, 78, "Bremszylinder", 1, 4, 0.1, 1, true);
                 break;
             case 4:     // BZ Profi
-                id = device.FtdID = ZFtdID.ZFBVBZ;
-                device.DialStartAngle = -135;
-                device.DialEndAngle = 135;
-                device.GaugeName = "Bremszylinder";
-                device.LabelingFrequency = 1;
-                device.Maximum = 12;
-                device.SmallTickFrequency = 0.2;
-                device.TickFrequency = 1;
-                device.HasPassepartout = false;
+                ShowDial(ZFtdID.ZFBVBZ, -135, 135, "Bremszylinder", 1, 12, 0.2, 1, false);
                 break;
             case 5:   // HLL-Solldruck
-                id = device.FtdID = ZFtdID.ZFBVHLLSolldruck;
-                device.DialStartAngle = -135;
-                device.DialEndAngle = 135;
-                device.GaugeName = "Solldruck HLL";
-                device.LabelingFrequency = 1;
-                device.Maximum = 12;
-                device.SmallTickFrequency = 0.2;
-                device.TickFrequency = 1;
-                device.HasPassepartout = false;
+                ShowDial(ZFtdID.ZFBVHLLSolldruck, -135, 135, "Solldruck HLL", 1, 12, 0.2, 1, false);
                 break;
             // Value 12 or 13 uses the narrow sweep again, with a range of 0 to 2, major ticks
             // every 0.2 and minor ticks every 0.1.
             case 6:     // ZB
-                id = device.FtdID = ZFtdID.ZFBVZBDruck;
-                device.DialStartAngle = -78;
-                device.DialEndAngle = 78;
-                device.GaugeName = "Zeitbehälter";
-                device.LabelingFrequency = 2;
-                device.Maximum = 2;
-                device.SmallTickFrequency = 0.1;
-                device.TickFrequency = 0.2;
-                device.HasPassepartout = true;
+                ShowDial(ZFtdID.ZFBVZBDruck, -78, 78, "Zeitbehälter", 2, 2, 0.1, 0.2, true);
+                break;
+            default:
+                // Selectors above 6 leave ID, scale, reading and overflow state untouched.
                 break;
         }   // select
+    }
 
-        // Selectors above 6 leave id at 0, so the dial keeps its last settings and ID and is not
-        // updated.
-        if (id is not 0) {
-            // Runs after the switch so the reading is taken with the ID and scale just set.
-            device.UpdateValue(id);
-        }
+    /// <summary>
+    /// Points the dial at <paramref name="id"/>, applies the given layout and refreshes the reading.
+    /// </summary>
+    private void ShowDial(ZFtdID id, int startAngle, int endAngle, string gaugeName, int labelingFrequency,
+            int maximum, double smallTickFrequency, double tickFrequency, bool hasPassepartout) {
+        // Reset overflow error
+        device.ClearOverflow();
+
+        device.FtdID = id;
+        device.DialStartAngle = startAngle;
+        device.DialEndAngle = endAngle;
+        device.GaugeName = gaugeName;
+        device.LabelingFrequency = labelingFrequency;
+        device.Maximum = maximum;
+        device.SmallTickFrequency = smallTickFrequency;
+        device.TickFrequency = tickFrequency;
+        device.HasPassepartout = hasPassepartout;
+
+        // Runs last so the reading is taken with the ID and scale just set.
+        device.UpdateValue(id);
     }
 
 }
